The UDP page hides or garbles several errors. If the target port is closed, Windows reports it on the next receive, which silently ends the listening thread. The button still says "停止监听", but nothing arrives any more. If the page is listening and the user sends to an IPv6 address, the send fails with an exception the page does not catch. Creating the temporary sending client can also fail outside any handler. A busy or reserved port, a refused broadcast and an oversized message all produce only the raw system text.

The page should keep listening where it can, return to a consistent stopped state where it cannot, and tell the user plainly what went wrong.

The receive thread wraps its whole loop in one empty catch. That catch is correct for the normal stop: StopListen closes the socket, Receive throws, and the thread ends. But the same catch takes every other failure too.

On Windows, one failure is routine. Sending from a UDP socket to a port where nobody listens brings back an ICMP port unreachable. The next Receive on that socket then throws a SocketException with SocketErrorCode ConnectionReset. The socket itself is still usable.

This page sends from the listening socket whenever there is one, because replies should come back to it. So a typical session is: listen on 8000, send to 127.0.0.1 port 9 with nothing there. With the current lines the receive thread dies on that reset. _udp stays set and the button still reads "停止监听". Every later datagram is simply never shown.

With the new lines, Receive gets its own inner try. A ConnectionReset continues the loop and any other SocketException is rethrown, so the same session keeps printing whatever arrives on 8000.

The rethrown and other errors now reach two catches. ObjectDisposedException means the socket was closed and is treated as a stop, as before. For anything else I cannot tell on the worker thread whether this is a stop or a real failure. Closing a blocked socket can surface as a SocketException such as Interrupted. Reading _udp from the worker thread would also race with StopListen, which closes first and clears the field afterwards.

So the decision moves to the UI thread, in a new ReceiveFailed method. It posts through CommonLib.RunOnUI with txt_Receive, the same way the append already does. Inside that delegate, a _udp that is no longer the captured udp means StopListen (or a newer listen) already handled it, and nothing happens. Otherwise the page calls StopListen, so the socket is closed and the button returns to "开始监听". It then shows "接收失败，已停止监听：" with the exception message.

StopListen runs entirely on the UI thread, so a posted delegate cannot run halfway through it. RunOnUI is probably a plain Invoke or BeginInvoke wrapper. If the page is already closed when the failure arrives, that call may throw. An exception escaping a background thread would take down the process, so ReceiveFailed swallows it in its own try/catch. The old empty catch used to do the same for the append itself.

Sending has two gaps.

First, `new UdpClient(ip.AddressFamily)` sits before the try. On a system without IPv6 support, constructing an IPv6 client throws a SocketException that nothing catches. I move the creation into the try. udp starts as null, and the finally closes it only if it is non-null and not the listening socket. The old comment on that finally gets the null case added.

Second, the listening socket is bound to IPAddress.Any, an IPv4 endpoint. If the user listens on 8000 and sends to ::1 port 8001, the socket rejects an endpoint of another address family. As far as I know it does so with an ArgumentException rather than a SocketException, so the current catch does not take it and the click handler fails unhandled. A check before any socket work avoids this. When _udp is set and the target is not InterNetwork, the page shows "发送失败：正在监听的IPv4套接字不能发送到::1，请先停止监听" and returns.

I prefer this check to catching ArgumentException. The check says exactly what is wrong and how to get out of it. A broad catch would also swallow argument errors that mean something else. Without a listening socket the temporary client is created with the target's family, so the check rightly leaves that path alone.

The remaining send errors are SocketExceptions whose system text does not point to a cause on this page. A new SendErrorMessage helper maps the ones the page can explain.

AccessDenied while broadcast is off is what Windows returns for a send to a broadcast address without SO_BROADCAST. EnableBroadcast is only set for connect type index 1, which is probably the broadcast entry. So the message names the address and asks for the broadcast type. If broadcast is already on, the helper falls through to the generic text.

MessageSize gets a message that names the data length in bytes, because the text box can easily hold more than one datagram carries. To report that length, encoding now happens before the try. Encoding.Default.GetBytes cannot fail for a string, so nothing new can escape there.

Every other code keeps the existing "发送失败：" + ex.Message text unchanged. For the same reason, the broadcast flag is computed once before the try and passed both to EnableBroadcast and to the helper.

Listening failures get the same treatment through ListenErrorMessage. AddressAlreadyInUse becomes "监听失败：端口8000已被其他程序占用" instead of the system sentence. AccessDenied, which Windows gives for reserved or exclusively held ports, says so and names the port. All other codes keep "监听失败：" + ex.Message. The flow after the catch is unchanged: return without touching _udp.

I keep these helpers as private statics next to their callers rather than one shared formatter. The two cases need different context: the port for listening, and the address, length and broadcast flag for sending.

The header comment describes the receive thread as ending only when the socket is closed, so it needs the new behaviour. The comment just above the loop says the empty catch ends the thread, which is no longer true, so it is reworded too. No public member changes. FileName and both constructors stay as they are, and the page is still created and driven the same way.

Tests should pin down three things. A listening page that sends to a closed local port still receives a later datagram. Sending to an IPv6 address while listening shows an error instead of throwing. Listening twice on the same port produces the port-in-use message while the first page keeps its state.

@@ -2,7 +2,9 @@
  * A docked UDP test page. The listen button binds a UdpClient to the chosen port on all local
  * addresses and starts a background thread that appends each received datagram, prefixed with the
  * sender's endpoint, to the receive box. Pressing the button again closes the socket, which ends
- * that thread. Sending uses the listening socket when there is one, so replies come back to it,
+ * that thread. A reset caused by an earlier send to a closed port is ignored; any other receive
+ * failure is reported and puts the page back into the stopped state. Sending uses the listening
+ * socket when there is one, so replies come back to it,
  * and otherwise a temporary client that is closed after the send. A page opened from a plan file
  * is prefilled from the CONTENT section of that file.
  */
@@ -71,7 +73,7 @@
             }
             catch (SocketException ex)
             {
-                CommonLib.ShowError("监听失败：" + ex.Message);
+                CommonLib.ShowError(ListenErrorMessage(ex, port));
                 return;
             }
             // _udp is set only after binding succeeds, so a failed attempt leaves nothing to
@@ -84,11 +86,24 @@
                 try
                 {
                     // The loop reads the captured local udp, not _udp. Close in StopListen makes
-                    // Receive throw, and the empty catch then ends the thread.
+                    // Receive throw, which ends the thread through one of the catches below.
                     while (true)
                     {
                         IPEndPoint remote = null;
-                        byte[] data = udp.Receive(ref remote);
+                        byte[] data;
+                        try
+                        {
+                            data = udp.Receive(ref remote);
+                        }
+                        catch (SocketException ex)
+                        {
+                            // Windows reports an ICMP port unreachable, caused by an earlier send
+                            // from this socket to a port nobody listens on, as ConnectionReset on
+                            // the next Receive. The socket is still usable, so keep listening.
+                            if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                                continue;
+                            throw;
+                        }
                         // Encoding.Default uses the system code page, the same encoding the send
                         // path uses to produce bytes.
                         string text = "[" + remote + "] " + Encoding.Default.GetString(data);
@@ -97,9 +112,15 @@
                         CommonLib.RunOnUI(txt_Receive, delegate { txt_Receive.AppendText(text + Environment.NewLine); });
                     }
                 }
-                catch
+                catch (ObjectDisposedException)
                 {
                     //停止监听
+                }
+                catch (Exception ex)
+                {
+                    // Closing the socket can also surface as a SocketException, so whether this
+                    // is a stop or a real failure is decided on the UI thread.
+                    ReceiveFailed(udp, ex);
                 }
             });
             // A background thread, so a blocked Receive does not keep the process alive.
@@ -116,33 +137,99 @@
             btn_Listen.Text = "开始监听";
         }
 
+        /// <summary>
+        /// 接收线程异常结束时调用，在界面线程上恢复为未监听状态并提示
+        /// </summary>
+        private void ReceiveFailed(UdpClient udp, Exception ex)
+        {
+            try
+            {
+                CommonLib.RunOnUI(txt_Receive, delegate
+                {
+                    // When the socket was closed by StopListen, _udp is already null or a newer
+                    // socket, and the exception is only the result of that close.
+                    if (_udp != udp)
+                        return;
+                    StopListen();
+                    CommonLib.ShowError("接收失败，已停止监听：" + ex.Message);
+                });
+            }
+            catch
+            {
+                //页面已关闭，不再提示
+            }
+        }
+
+        /// <summary>
+        /// 监听失败的提示文字
+        /// </summary>
+        private static string ListenErrorMessage(SocketException ex, int port)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.AddressAlreadyInUse:
+                    return "监听失败：端口" + port + "已被其他程序占用";
+                case SocketError.AccessDenied:
+                    return "监听失败：没有权限使用端口" + port + "，它可能被系统保留或被其他程序独占";
+            }
+            return "监听失败：" + ex.Message;
+        }
+
         private void btn_Send_Click(object sender, EventArgs e)
         {
             IPAddress ip;
             int port;
             if (!CommonLib.CheckIP(txt_Connect_IP.Text, out ip) || !CommonLib.CheckPort(txt_Connect_Port.Text, out port))
                 return;
+            // The listening socket is bound to IPAddress.Any, an IPv4 address, and cannot send to
+            // an address of another family.
+            if (_udp != null && ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                CommonLib.ShowError("发送失败：正在监听的IPv4套接字不能发送到" + ip + "，请先停止监听");
+                return;
+            }
+            // Broadcast is enabled only for connect type index 1 and is set again on every send.
+            bool broadcast = cb_Connect_Type.SelectedIndex == 1;
+            byte[] data = Encoding.Default.GetBytes(txt_Send.Text);
             //有监听的套接字时用它发送，对方的回复可以收到
-            UdpClient udp = _udp ?? new UdpClient(ip.AddressFamily);
+            UdpClient udp = null;
             try
             {
-                // Broadcast is enabled only for connect type index 1 and is set again on every
-                // send.
-                udp.EnableBroadcast = cb_Connect_Type.SelectedIndex == 1;
-                byte[] data = Encoding.Default.GetBytes(txt_Send.Text);
+                // Creating the temporary client is inside the try, because a system without the
+                // target's address family fails here.
+                udp = _udp ?? new UdpClient(ip.AddressFamily);
+                udp.EnableBroadcast = broadcast;
                 udp.Send(data, data.Length, new IPEndPoint(ip, port));
             }
             catch (SocketException ex)
             {
-                CommonLib.ShowError("发送失败：" + ex.Message);
+                CommonLib.ShowError(SendErrorMessage(ex, ip, data.Length, broadcast));
             }
             finally
             {
                 // Only a temporary client is closed here; the listening socket stays open for
-                // receiving.
-                if (udp != _udp)
+                // receiving, and udp is null when creating the temporary client failed.
+                if (udp != null && udp != _udp)
                     udp.Close();
             }
+        }
+
+        /// <summary>
+        /// 发送失败的提示文字
+        /// </summary>
+        private static string SendErrorMessage(SocketException ex, IPAddress ip, int length, bool broadcast)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.AccessDenied:
+                    // 未开启广播时发送到广播地址会被拒绝
+                    if (!broadcast)
+                        return "发送失败：发送到" + ip + "被拒绝，发送到广播地址需要选择广播类型";
+                    break;
+                case SocketError.MessageSize:
+                    return "发送失败：数据有" + length + "字节，超过了单个UDP数据报的长度上限";
+            }
+            return "发送失败：" + ex.Message;
         }
 
         private void btn_Clear_Click(object sender, EventArgs e)
